Charts on a rendered sheet reach the browser as an img tag with a source and sometimes a style, and nothing that says what the picture is. Someone using a screen reader, or whose image fails to load, learns nothing, and a histogram's computed bins exist only as pixels. Every chart image should carry a text alternative: the chart's title, or the sheet name and chart number when it has none. Histogram and Pareto charts should also state their bins, with cumulative percentages for Pareto, kept to a reasonable length. How charts look must not change.

The img tag for a chart is written by SimpleImg, a small private control that knows two things: the address of the picture and whether it should stretch to its parent. Its Render writes src, then possibly a style, and closes the tag. There is no alt attribute, not even an empty one, so assistive software has nothing to announce, and may fall back on reading out the source. That source is either a long data URI or a renderer page address, neither of which helps anyone.

For ordinary charts the missing piece is mostly the title, which is drawn inside the bitmap and appears nowhere in this tag. For histograms the loss is larger. PrepareHistogram computes label and value pairs, binds them to the chart's series, and then lets them go. A reader who cannot see the picture has no way to recover those numbers from the img element, although the serialiser held them a moment earlier in exactly the form a sentence needs.

So I want two sources of text. The title comes from the chart object itself, through HasTitle and ChartTitle.Text, because that is the text the picture displays. The bins come from PrepareHistogram, which keeps a short summary in a field once the series are bound. The image method then joins the two and hands the result to SimpleImg. The field stays null for charts that are not histograms, so those get the title alone.

I considered reading the bins back from the series when the image is built. That would mean parsing array formulas such as ={"A","B"} with a list separator and a culture-dependent decimal sign, which is a poor trade when the typed pairs are already in hand. Recomputing them would be wasteful for the same reason. Keeping the summary at the point of calculation is simpler, and it cannot drift from what was bound to the chart.

Another possibility is a hidden data table beside the image. It would be richer, but it adds markup inside a positioned container and needs styling so that it does not disturb the layout. An alt attribute leaves the geometry alone, and it also serves the case where the image fails to load. I prefer that, and a table can still follow if someone needs the full data.

Wording needs some care because the product formats numbers in the book's culture, so it presumably serves more than one language. I don't want English phrases fixed in the serialiser. The text is therefore built only from the user's own words, numbers and punctuation: label, equals sign, value, and for Pareto a percentage in brackets. The value uses Book.CurrentCulture, just as the binding does, and the percentage uses the same 0% pattern that the secondary axis shows.

Take a Pareto chart titled Delivery days with bins 0-5 holding 12 and 5-10 holding 3, and cumulative fractions of 0.8 and 1. Today the tag is an img with src alone, or with src and the full-size style on a high-DPI browser. With the new code it also carries alt="Delivery days: 0-5 = 12 (80%); 5-10 = 3 (100%)". The same chart as a plain histogram gives "Delivery days: 0-5 = 12; 5-10 = 3", since there is no second set of values to quote.

A chart without a title, or with a blank one, must not end up with an empty alt, because that tells a screen reader the image is decoration and can be skipped. The sheet name and the one-based chart number are the best neutral label available. The second chart on a sheet called Sales has index 1 and becomes "Sales 2". It isn't eloquent, but it tells that chart apart from its neighbours and needs no translation.

Titles and labels are free text, so they can contain line breaks and quotation marks. Runs of whitespace collapse to single spaces, which keeps the attribute on one line. For the quotes I use the WriteAttribute overload that takes an encoding flag and pass true, because the two-argument form writes the value as it stands. A title of Late "A" orders then arrives as one complete attribute value instead of ending at its first inner quote. The src and style attributes keep the calls they have now.

Length is the other limit. A histogram with many bins, or a Pareto over hundreds of categories, would produce a text nobody listens to the end of. I cap the summary at 20 bins and add an ellipsis when there are more, so exactly 20 bins are listed in full and 21 give 20 plus the ellipsis. A Pareto is conventionally sorted with its largest categories first, so the cap probably drops the least interesting ones there. An empty result yields an empty summary, and the title then stands alone without a trailing colon.

Cumulative values are matched to bins by position. The two sequences presumably have the same length and order, since both plot against the same categories, but I only quote a percentage where one exists at that index. A shorter second sequence then costs a few percentages, not the whole page. A blank label leaves just the number, without a stray equals sign in front of it.

Reading the title requires the chart object in both image modes, whereas at present the image method looks it up only when the picture is embedded inline. I move that one lookup above the condition, so the inline path still makes a single call there and the renderer-URL path gains one. PrepareHistogram already makes the same call with the same arguments while the page is rendering, so it is safe at this stage for histograms. Its cost for charts inside repeaters still has to be checked.

The title is read after PrepareHistogram has run, which matters if reducing the chart to one series affects its title; the text then follows the chart as it is about to be drawn. Callers build the serialiser from a book, a zoom, a chart, a sheet name and an index, and none of that changes. The image address, the entry in m_ssvState.Images and the sizing flag stay as they are, so the only difference in the markup is the added attribute.

Tests should pin down the text itself: a titled chart, an untitled one falling back to sheet name and number, a histogram, and a Pareto with percentages. They should cover 20 and 21 bins to fix the boundary, a title with a quote and a line break, and an empty set of bins. A book culture with a decimal comma is worth a case as well. Finally, both image modes should be rendered once to confirm that alt is present and src is still written as before.

@@ -3,8 +3,10 @@
  * nothing, not even the base rendering. For histogram charts it first rewrites the chart's series
  * in place: the first series is bound to computed bins, and a Pareto result adds a secondary
  * percentage series. The image source is either an inline PNG data URI drawn now, or a renderer
- * page URL that is also recorded in the view state's image list. AddPositionAttributes converts
- * the chart's point geometry to pixels and handles a special docking case.
+ * page URL that is also recorded in the view state's image list. The img also carries a text
+ * alternative: the chart title, or sheet name and chart number, followed by the computed bins of
+ * a histogram. AddPositionAttributes converts the chart's point geometry to pixels and handles a
+ * special docking case.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
     // Carries null otherwise.
     private TalmeVio.Model.GridChart m_GridChart;
 
+    // Longest list of bins written into the text alternative; further bins become an ellipsis.
+    private const int MaxDescribedBins = 20;
+
+    // Carries the computed bins as text, in case of a histogram or Pareto chart;
+    // Carries null otherwise.
+    private string m_HistogramSummary;
+
     public ChartSerialiser(WebBook Book, int Zoom, WebChart Chart, string SheetName, int ChartIndex, SpreadsheetViewState ssvState)
       : base(Book, Zoom)
     {
@@ -168,6 +177,41 @@
 
         BindSeriesToData(newSeries, values2);
       }
+
+      // Kept for the text alternative of the image, while the bins are still available as typed values.
+      m_HistogramSummary = DescribeHistogram(values, values2?.ToArray());
+    }
+
+    /// <summary>
+    /// Describes the bins using only labels, numbers and punctuation, so nothing needs translating;
+    /// e.g. "0-5 = 12; 5-10 = 3", or "0-5 = 12 (80%); 5-10 = 3 (100%)" for a Pareto chart.
+    /// </summary>
+    private string DescribeHistogram(Tuple<string, double>[] bins, Tuple<string, double>[] cumulative)
+    {
+      var parts = new List<string>();
+      for (int i = 0; i < bins.Length && i < MaxDescribedBins; i++)
+      {
+        string label = CollapseWhitespace(bins[i].Item1);
+        string part = bins[i].Item2.ToString(Book.CurrentCulture);
+        if (label.Length > 0)
+        {
+          part = label + " = " + part;
+        }
+        // The cumulative fractions are matched to the bins by position and shown like the
+        // secondary axis.
+        if (cumulative != null && i < cumulative.Length)
+        {
+          part += " (" + cumulative[i].Item2.ToString("0%", Book.CurrentCulture) + ")";
+        }
+        parts.Add(part);
+      }
+
+      if (bins.Length > MaxDescribedBins)
+      {
+        parts.Add("...");
+      }
+
+      return string.Join("; ", parts);
     }
 
     private void BindSeriesToData(ST.ISeries ser, IEnumerable<Tuple<string, double>> data)
@@ -186,11 +230,14 @@
 
       string url;
 
+      // Needed in both modes: the inline image is drawn from it, and the text alternative reads
+      // the chart title.
+      var chartInfo = Imaging.GetChartInfo(Book, m_SheetName, m_ChartIndex, m_Chart.RepeaterInfo);
+
       // When the setting is on, the chart is drawn now and embedded; otherwise the browser fetches
       // it later from the renderer page URL.
       if (AppSettings.ChartImageEncodeExcel)
       {
-        var chartInfo = Imaging.GetChartInfo(Book, m_SheetName, m_ChartIndex, m_Chart.RepeaterInfo);
         // High-DPI browsers get a high-resolution bitmap, which SizeToParent then stretches to the
         // container.
         bool useHighResolution = Browser.UseHighDpiImages(Context.Request.Browser);
@@ -240,6 +287,7 @@
       }
 
       ctrl.ImageUrl = url;
+      ctrl.AlternateText = GetAlternateText(chartInfo.Item3.Chart);
       // When using the high-quality image, we must specify a size with the style element so the image is defined.  WebControl.Width only defines element size, not the image size.
 
       ctrl.SizeToParent = Browser.UseHighDpiImages(Context.Request.Browser);
@@ -248,11 +296,38 @@
     }
 
     /// <summary>
-    /// Writes a bare img tag with only src and an optional full-size style.
+    /// Gets the text that stands in for the chart image: its title, followed by the bins of a histogram.
+    /// </summary>
+    private string GetAlternateText(ST.IChart chart)
+    {
+      string title = chart.HasTitle ? CollapseWhitespace(chart.ChartTitle.Text) : string.Empty;
+      if (title.Length == 0)
+      {
+        // An empty alt would mark the chart as decoration, so an untitled chart is named by its
+        // sheet and one-based number; e.g. the second chart of Sales becomes "Sales 2".
+        title = m_SheetName + " " + (m_ChartIndex + 1).ToString();
+      }
+
+      return string.IsNullOrEmpty(m_HistogramSummary) ? title : title + ": " + m_HistogramSummary;
+    }
+
+    /// <summary>
+    /// Turns line breaks and runs of whitespace into single spaces; null gives an empty string.
+    /// </summary>
+    private static string CollapseWhitespace(string text)
+    {
+      // A null separator array splits on any whitespace character.
+      return string.Join(" ", (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Writes a bare img tag with only src, alt and an optional full-size style.
     /// </summary>
     private class SimpleImg : Control
     {
       public string ImageUrl { get; set; }
+
+      public string AlternateText { get; set; }
 
       public bool SizeToParent { get; set; }
 
@@ -260,6 +335,8 @@
       {
         writer.WriteBeginTag("img");
         writer.WriteAttribute("src", ImageUrl);
+        // Titles and bin labels are free text and may contain quotes, so this value is encoded.
+        writer.WriteAttribute("alt", AlternateText, true);
         if (this.SizeToParent)
         {
           writer.WriteAttribute("style", "width:100%;height:100%;");
